A gateway device can give up its group in one step, but nothing comparable exists for a phone number that is withdrawn. Let callers get a device that no longer has a given number on any line. The other lines, the keys and the device they started from must stay intact.

WithGroupRemoved returns `this with { Group = string.Empty }` when the group matches, and `this` otherwise. The lines have no counterpart: a MultiaccountDeviceLine can report through IsEmpty that its Number is null or empty, but a caller who wants to release a number has to walk FxsLines and decide how to blank the entry. The obvious way, setting Number on the line found, is risky, because a `with` copy of the device is shallow. Both copies hold the same array and the same line objects, so blanking a line through one also changes the other.

I therefore follow the pattern of WithGroupRemoved and add WithNumberRemoved to both records. The line version returns a copy with an empty Number, and the device version builds a new array from the results. Filtering matching lines out of the array would be shorter, but it would lose their keys. The provisioning code counts from 1 up to FxsLineCount, so a line that stays in place but is empty is the safer result. FxsLineCount itself is not touched.

Take a device whose lines are key 1 with "101" and key 2 with "102". Today, removing the group leaves both numbers assigned, and nothing here releases "101". With the new method, WithNumberRemoved("101") gives key 1 with an empty Number, so its IsEmpty is true, and key 2 still with "102". The device it was called on keeps "101". WithNumberRemoved("999") returns the same instance. That matters because arrays compare by reference, so a needlessly rebuilt array would make an unchanged device compare as different.

If a number sits on several lines, all of them are cleared. A null or empty argument returns the device as it is, since there is no number to release. Tests should pin down the matching case, the untouched source device, the preserved keys and array length, a number on two lines, and the same instance for an unknown or empty number.

@@ -65,6 +65,19 @@
     /// <summary>A copy of the device no longer assigned to the group numbered <paramref name="group"/>.</summary>
     public MultiaccountDevice WithGroupRemoved(string group) => Group == group ? this with { Group = string.Empty } : this;
     public string? RpsExpires { get; set; }
+
+    /// <summary>
+    /// A copy of the device with <paramref name="number"/> cleared from every line that has it, or
+    /// this device if no line does. Cleared lines stay in place under their keys, and the copy gets
+    /// its own array, so the lines of this device do not change.
+    /// </summary>
+    public MultiaccountDevice WithNumberRemoved(string number)
+    {
+        if (string.IsNullOrEmpty(number) || !Array.Exists(FxsLines, line => line.Number == number))
+            return this;
+
+        return this with { FxsLines = Array.ConvertAll(FxsLines, line => line.WithNumberRemoved(number)) };
+    }
 }
 
 public record MultiaccountDeviceLine
@@ -81,6 +94,12 @@
     /// construction.
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(Number);
+
+    /// <summary>
+    /// An empty copy of the line under the same key if it has <paramref name="number"/>, otherwise
+    /// this line.
+    /// </summary>
+    public MultiaccountDeviceLine WithNumberRemoved(string number) => Number == number ? this with { Number = string.Empty } : this;
 }
 
 /// <summary>
